Reading Items on a Bootstrap layout group whose collection has the wrong type fails with a bare cast error. It says nothing about which group is at fault or where the collection should have come from. The failure should identify the group's type, the expected and actual collection types, and the factory method to check. It should remain an InvalidCastException, and valid groups must behave as before.

The Items getter on BootstrapLayoutGroup is a direct cast of base.Items to BootstrapLayoutItemCollection. Its own comment admits that this relies on the collection coming from CreateItems, and that any other type ends in an InvalidCastException. That exception is raised by the runtime, so at best it mentions the two types in the cast. It knows nothing about the group being read or about CreateItems, which is the link a developer needs. The mistake is probably made in a derived group that supplies a plain collection, while the failure surfaces later, wherever somebody first reads Items.

I want the getter to recognise the mismatch itself and explain it. It holds base.Items in a local, checks the type, and throws an exception built by a small private helper. The message gives the full name of the group's runtime type, the required collection type, the type actually held, and a pointer to CreateItems. Using GetType() for the group matters, because a derived class is the likely culprit and the static type would hide it. The local is typed as object, so the check assumes nothing about the declared type of the base property.

I keep InvalidCastException instead of moving to InvalidOperationException. The comment already documents that type, and code that catches it should go on working. Returning null through an as conversion would be worse, since it would turn a clear type error into a null reference somewhere else. Quietly substituting a fresh collection would lose whatever items the group already holds. I also keep the final cast, so the getter still hands back the very same object.

Null needs care. Casting a null reference succeeds today and yields null, whereas an is test on null is false. A check on the type alone would therefore start throwing for null, so I test for null first and let it pass through as it does now. For a group holding a BootstrapLayoutItemCollection, the getter returns that instance both before and after. For a hypothetical SurveyGroup holding a plain LayoutItemCollection, the present getter throws the runtime's generic cast error. The new one throws the same exception type with text saying that SurveyGroup.Items requires a BootstrapLayoutItemCollection but the group holds a LayoutItemCollection, with the type names given in full.

The form layout's properties object creates its group with new BootstrapLayoutGroup(this), and nothing about that construction changes. The file needs the System namespace imported for the exception type, and the comment on Items should describe the richer error and the null case. A test should pin that the normal collection comes back as the same instance as the base property's. A second should use a derived group with a mismatched collection and check the exception type and that the message contains the group type, both collection types and CreateItems. The attributes on Items stay as they are, so designer treatment of the property should not move.

@@ -6,6 +6,7 @@
  * serialization and IntelliSense listing differ. The owner constructor is the one
  * BootstrapFormLayoutProperties uses for its root group.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.ComponentModel;
@@ -28,13 +29,35 @@
 
         /// <summary>
         /// Like BootstrapFormLayoutProperties.Items, this cast relies on the collection coming from
-        /// CreateItems below. A collection of another type would throw InvalidCastException here.
+        /// CreateItems below. A collection of another type throws an InvalidCastException that names
+        /// this group's type, both collection types and CreateItems. A null collection is returned
+        /// as null.
         /// </summary>
         [
         MergableProperty(false), NotifyParentProperty(true), Themeable(true), AutoFormatEnable, Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
         ]
-        public new BootstrapLayoutItemCollection Items { get { return (BootstrapLayoutItemCollection)base.Items; } }
+        public new BootstrapLayoutItemCollection Items {
+            get {
+                object items = base.Items;
+                if(items != null && !(items is BootstrapLayoutItemCollection))
+                    throw CreateUnexpectedItemsException(items);
+                return (BootstrapLayoutItemCollection)items;
+            }
+        }
+
+        /// <summary>
+        /// Uses the runtime type of the group, so that a derived group whose CreateItems returns the
+        /// wrong collection is the one named in the message.
+        /// </summary>
+        private InvalidCastException CreateUnexpectedItemsException(object items) {
+            return new InvalidCastException(string.Format(
+                "{0}.Items requires a {1}, but the group holds a {2}. " +
+                "Check that CreateItems returns {1} or a type derived from it.",
+                GetType().FullName,
+                typeof(BootstrapLayoutItemCollection).FullName,
+                items.GetType().FullName));
+        }
 
         /// <summary>
         /// Hidden serialization, Browsable(false) and EditorBrowsable Never keep BackColor out of
